Today a battle against the battle server only ends on its own if the socket reports a disconnect. If the server simply stops sending lockstep frames, or frames come in late, the player sees a frozen battle with no sign of trouble and no way out except quitting through the menu. The scene already has a "wifi poor" sign, but nothing ever shows it. The battle should show that sign while the server's frames are late and hide it once they are on time again. It should end the battle by itself when no frame has come for a long time. Local battles are not affected.

Once a battle is playing, the manager's only source of the battle server's frames is the `TheBattleActions` handler. `OnBattleActions` unpacks a frame, stores `actions.Frame` in `mFrame` and hands each action to its player. Nothing records when a frame arrived, and nothing looks at the gap between frames. The battle ends in two cases: `client.OnDisconnected` calls `SetState(State.Ended)`, or the battle UI calls the same thing; the server's frames can also stop. In that last case nothing ends the battle. A TCP link that has stalled without closing leaves the player stuck in a frozen scene.

The scene already has a `mWifiPoor` transform, and the screens test expects it to start inactive. Nothing in the manager ever turns it on, so the sign that exists for this situation is never used. That is the gap I want to close. The manager should watch how frames arrive, show the sign while they are late, hide it once they flow again, and treat a long silence as a lost link.

The tests assert `Assert.False(bm.mWifiPoor.gameObject.activeSelf)`, so the sign must stay hidden at the start and in local mode. Local battles get their frames from `LockstepLocalServer`, which runs in-process, so there is no network to judge. The watch is skipped when `mLocalMode` is set. The new `Update` returns at once unless `mState == State.Playing` and the mode is not local.

To know when a frame is late, I need an idea of the normal pace. The file has no frame rate in it, and the server sets the lockstep rate. A fixed threshold alone would either flag a slow server all the time or react too late to a fast one. So I keep a running average of the arrival interval, `mFrameInterval`, with a weight of `KIntervalWeight = 0.1f` for each new interval. A gap counts as poor when it is longer than the larger of `KPoorMinGap = 0.5f` seconds and `KPoorGapScale = 4f` times that average. The floor keeps normal jitter on a fast server from flashing the sign. The scale lets a slow server earn a longer allowance.

Some details of the average matter. The first arrival after the watch starts measures the time since the start, not a frame interval, so it only stamps the time. The second arrival seeds the average, and later ones smooth it. I also freeze the average while the link is poor. After a stall, the server usually sends a burst of frames that all land in the same Unity frame with intervals near zero. Those would drag the average down, and the next normal gap would then look late. In the same way, the stall itself must not push the average up. `mFramesSeen` only needs to tell "none", "one" and "more" apart, so I cap it at 2 instead of letting it count forever.

Showing and hiding need hysteresis. Right after a burst, the gap falls back under the threshold at once. If the sign hid on that first good check and came back on the next hiccup, it would flicker. So once the sign is up, it hides only after the gap has stayed under the threshold for `KGoodHoldTime = 1.5f` seconds in a row. Any poor check in between restarts that wait by setting `mGoodSince` back to -1. The poor check also waits until at least one frame has arrived. This keeps the sign from flashing while the server prepares its first frame after `DoFirstFrame`.

A lost link is a plain limit: no frame for `KLinkLostTime = 15f` seconds ends the battle through `SetState(State.Ended)`. This check does not wait for the first frame. A server that never sends one must still let the player out. Going through `SetState` means a silent link is handled the same way as an `OnDisconnected` one: `BattleClient.instance.Disconnect()`, unregistering the handler, and `LoginScene.GotoLoginOrMain()`. The early return on `mState == state` already makes it run only once.

I considered hooking `BattleClient`'s own disconnect detection or adding a heartbeat message. A heartbeat would change the protocol the server expects, which I must not do. Relying on the socket is exactly what fails today. Lockstep frames already arrive steadily, so their arrival is a heartbeat we get for free, and the whole watch can live in this class.

Time has to be `Time.unscaledTime`. A battle that slows or pauses `timeScale` for effects must not be read as network lag. There is also one Unity-specific case. When the app goes to the background, unscaled time keeps running, but this process receives nothing. On resume, the measured gap could be well past 15 seconds before the backlog is even read, and the battle would end at once. `OnApplicationPause(false)` therefore restamps `mLastFrameTime` and clears `mGoodSince` while playing. If the link really died during the pause, the 15-second limit still catches it after resume.

Here is an example with frames about every 0.066 s. The average settles near 0.066, so the threshold is max(0.5, 0.264) = 0.5 s. A 2-second stall today changes nothing on screen. With the watch, the sign appears 0.5 s into the stall. When frames resume on time, it stays up for 1.5 s more and then hides. With frames every 0.2 s, the threshold becomes max(0.5, 0.8) = 0.8 s, so a normal pace never trips it. A server that goes silent for 15 s today leaves the player stuck for good. With the watch, the battle ends and the player goes to the main or login scene.

The sign is driven through one helper, `ShowWifiPoor`. It keeps `mLinkPoor` in step with the sign and only calls `SetActive` when the state actually changes. I give it a null check on `mWifiPoor`, because a scene built in code might not wire that transform. `ResetLinkWatch` stamps the time, clears the average, the count and the hold, and hides the sign. `StartBattle` calls it right after `mState = State.Playing`. `SetState` hides the sign on `Ended`, so it does not stay lit while the scene changes. A read-only `IsLinkPoor` lets other UI react to the same state without reading the transform.

Recording arrivals stays outside the mode check. `OnBattleActions` calls `OnFrameArrived` after storing `mFrame`, whether frames come from the local server or the remote one. This is harmless in local mode because `Update` never evaluates it there. It also keeps the handler from branching on mode. Frame application itself stays the same: every action still goes to `GetPlayer(action.UnitID)` and `DoAction`, in the same order.

The stick logic is untouched. During a stall `mFrame` stops advancing, so a held direction is not resent, as before. After an automatic end, `mState` is `Ended`, so `OnJoystick` returns early as it already does. The class summary and the `SetState` comment need updating to say that the manager watches the server's frames and that `Ended` also hides the sign.

A test should pin down several behaviours. The sign stays hidden in local mode no matter how long frames pause. In remote mode, a gap longer than the threshold after the first frame shows it. Timely frames hide it only after the hold time. A 15-second silence moves the state to `Ended`. Resuming from pause does not end the battle by itself.

@@ -10,6 +10,8 @@
     /// Runs a battle: starts it from BattleScene.sMatchingInfo (a local lockstep server, or the
     /// battle server of the matching), applies each lockstep frame's commands to the players and
     /// sends the stick as Move commands. The scene objects are set in the scene.
+    /// Against a battle server it also watches how the frames arrive: mWifiPoor shows while they
+    /// are late, and the battle ends when none has come for KLinkLostTime seconds.
     /// </summary>
     public class BattleManager : MonoSingleton<BattleManager>
     {
@@ -28,6 +30,16 @@
 
         static readonly string[] sMapObjectNames = { "Ground", "Ground2" };
         const float KPlayerSpacing = 3f;
+        /// <summary>Seconds without a lockstep frame before the wifi-poor sign shows, at the least.</summary>
+        const float KPoorMinGap = 0.5f;
+        /// <summary>A gap this many times the usual frame interval also counts as poor.</summary>
+        const float KPoorGapScale = 4f;
+        /// <summary>Seconds of timely frames before the wifi-poor sign hides again.</summary>
+        const float KGoodHoldTime = 1.5f;
+        /// <summary>Seconds without a lockstep frame after which the link counts as lost and the battle ends.</summary>
+        const float KLinkLostTime = 15f;
+        /// <summary>Weight of a new frame interval in the running average.</summary>
+        const float KIntervalWeight = 0.1f;
 
         /// <summary>The local player.</summary>
         public Player mPlayer;
@@ -50,6 +62,8 @@
 
         public Battle_Info BattleInfo;
         public TBattleMode BattleMode { get { return BattleInfo.Mode; } }
+        /// <summary>Whether the battle server's frames are late now; always false in local mode.</summary>
+        public bool IsLinkPoor { get { return mLinkPoor; } }
 
         State mState = State.None;
         bool mLocalMode;
@@ -59,11 +73,62 @@
         int mLastMoveX;
         int mLastMoveY;
         int mLastMoveFrame = -1;
+        float mLastFrameTime;
+        float mFrameInterval;
+        float mGoodSince = -1f;
+        int mFramesSeen;
+        bool mLinkPoor;
 
         void Start()
         {
             if (BattleScene.sMatchingInfo != null)
                 StartCoroutine(StartBattle(BattleScene.sMatchingInfo));
+        }
+
+        /// <summary>
+        /// Against a battle server: shows the wifi-poor sign while the gap since the last frame is
+        /// over PoorGap, hides it after KGoodHoldTime of timely frames, and ends the battle after
+        /// KLinkLostTime without a frame.
+        /// </summary>
+        void Update()
+        {
+            if (mState != State.Playing || mLocalMode)
+                return;
+
+            float now = Time.unscaledTime;
+            float gap = now - mLastFrameTime;
+            if (gap >= KLinkLostTime)
+            {
+                SetState(State.Ended);
+                return;
+            }
+            if (mFramesSeen == 0)
+                return;
+
+            if (gap > PoorGap())
+            {
+                mGoodSince = -1f;
+                ShowWifiPoor(true);
+            }
+            else if (mLinkPoor)
+            {
+                if (mGoodSince < 0f)
+                    mGoodSince = now;
+                else if (now - mGoodSince >= KGoodHoldTime)
+                    ShowWifiPoor(false);
+            }
+        }
+
+        /// <summary>
+        /// Time in the background is no gap of the link: on resume the wait starts again.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused && mState == State.Playing)
+            {
+                mLastFrameTime = Time.unscaledTime;
+                mGoodSince = -1f;
+            }
         }
 
         /// <summary>
@@ -108,6 +173,7 @@
             mBattleUI.SetActive(true);
             Joystick.instance.mInputSystem += OnJoystick;
             mState = State.Playing;
+            ResetLinkWatch();
 
             if (mLocalMode)
                 LockstepLocalServer.instance.OnStarted(this, BattleInfo, mPlayers);
@@ -181,12 +247,39 @@
             Battle_Actions actions = new Battle_Actions();
             Packer.UnpackMsg(bmsg, actions);
             mFrame = actions.Frame;
+            OnFrameArrived();
             foreach (Battle_Action action in actions.Actions)
             {
                 Player player = GetPlayer(action.UnitID);
                 if (player != null)
                     player.DoAction(action);
             }
+        }
+
+        /// <summary>
+        /// Stamps a frame's arrival. The first one after ResetLinkWatch gives no interval; the
+        /// second seeds the average, later ones smooth it. While the link is poor the average
+        /// holds, so neither the stall nor the burst after it moves it.
+        /// </summary>
+        void OnFrameArrived()
+        {
+            float now = Time.unscaledTime;
+            float interval = now - mLastFrameTime;
+            mLastFrameTime = now;
+            if (mFramesSeen < 2)
+                mFramesSeen++;
+            if (mFramesSeen < 2 || mLinkPoor)
+                return;
+            if (mFrameInterval <= 0f)
+                mFrameInterval = interval;
+            else
+                mFrameInterval += (interval - mFrameInterval) * KIntervalWeight;
+        }
+
+        /// <summary>The gap that counts as late: KPoorGapScale usual intervals, KPoorMinGap at the least.</summary>
+        float PoorGap()
+        {
+            return Mathf.Max(KPoorMinGap, mFrameInterval * KPoorGapScale);
         }
 
         /// <summary>
@@ -220,7 +313,8 @@
         }
 
         /// <summary>
-        /// Ended stops the battle's link and leaves for the main (or login) scene; it runs once.
+        /// Ended stops the battle's link, hides the wifi-poor sign and leaves for the main (or
+        /// login) scene; it runs once. A lost link (no frame for KLinkLostTime) ends it too.
         /// </summary>
         public void SetState(State state)
         {
@@ -235,6 +329,7 @@
             else
                 BattleClient.instance.Disconnect();
             BattleClient.instance.RegisterOpFunc(MsgType.TheBattleActions, null, false);
+            ShowWifiPoor(false);
             LoginScene.GotoLoginOrMain();
         }
 
@@ -289,6 +384,24 @@
             mEndCamera.SetActive(show);
         }
 
+        /// <summary>Starts the frame watch afresh: no frames seen, no average, the sign hidden.</summary>
+        void ResetLinkWatch()
+        {
+            mLastFrameTime = Time.unscaledTime;
+            mFrameInterval = 0f;
+            mFramesSeen = 0;
+            mGoodSince = -1f;
+            ShowWifiPoor(false);
+        }
+
+        /// <summary>Shows or hides the wifi-poor sign, keeping IsLinkPoor in step.</summary>
+        void ShowWifiPoor(bool show)
+        {
+            mLinkPoor = show;
+            if (mWifiPoor != null && mWifiPoor.gameObject.activeSelf != show)
+                mWifiPoor.gameObject.SetActive(show);
+        }
+
         /// <summary>
         /// A ground texture of a map style, from Resources "Map/Style{style}/Ground" or "Ground2".
         /// </summary>
